The Salary Component event ids are exact copies of the Employee Experience ids: both use -1399999958 for Save and -1399999957 for Delete. Any event raised for a salary component is therefore indistinguishable from an experience event. Salary component events need their own unused pair, and the file should state that every event type id belongs to exactly one kind of record.

Every kind of record in this class gets its own band of event type ids, so an id can be read back as "a save of X" or "a delete of X". The Salary Component region breaks that rule. SaveEmployeeSalaryEventTypeId is -1399999958 and DeleteEmployeeSalaryEventTypeId is -1399999957, the same numbers as SaveEmployeeExperienceEventTypeId and DeleteEmployeeExperienceEventTypeId. The salary pair is not listed in id order. It sits after ShiftPattern (-1399999923 and -1399999921), and the values look copied from the experience region without being renumbered. Today, deleting a salary component records event -1399999957. Anything that reads that event back, or filters on it, will treat it as an experience delete. Nothing in the ids can separate the two.

The fix is to give the salary pair values that no other field holds. I could make the salary fields refer to the experience fields by name. That would only make the collision explicit instead of removing it, because the two regions describe different records. I could also renumber the experience pair, but that pair is the one already placed in id order, so the salary pair should move. Between -1399999921 and -1399999914 there are unused values. I take -1399999918 for Save and -1399999917 for Delete. That keeps the usual spacing, where Delete is one above Save, and keeps the pair inside the existing band. I check the new numbers against every field in the class, and neither is used elsewhere. The field names stay the same, so callers that read them by name still compile. After the fix they get the new values, which is the intended difference.

Concretely, a salary save recorded today is -1399999958, the same as an experience save. After the fix, a salary save is -1399999918, an experience save is still -1399999958, and the two can be told apart. Salary events already stored under the shared ids cannot be reclassified from the id alone. Also, whatever table or lookup resolves event type ids probably needs entries for -1399999918 and -1399999917. That has to be checked outside this class.

The file header currently lists the spacing rules and the kinds that have only one id, but never says that ids must be unique. I extend the header to state that each value belongs to exactly one field and that a new kind must use values not already taken. I also add a summary on the salary region that names its pair and warns against reusing the experience ids. This matches the doc-comment style the file already uses for its irregular regions.

A test should collect the values of all public static int fields on EventTypeConstant by reflection and assert that they are pairwise distinct. That test fails against the current salary pair and passes once it is renumbered. It should also assert that SaveEmployeeSalaryEventTypeId differs from SaveEmployeeExperienceEventTypeId, to pin down this specific case.

@@ -3,8 +3,10 @@
  * of record they belong to. Most kinds get a Save id and a Delete id. A few have only one of the
  * two: TLeave, Advance and EMI change request have only a Save id, and EmployeeVersion has only a
  * Delete id. All values are negative and sit in a narrow band, and in most pairs the Delete id is
- * one above the Save id. The members are static fields read directly by name, so callers never
- * need an instance of the class.
+ * one above the Save id. Every value belongs to exactly one field: no two kinds of record share
+ * an id, so an event stored under an id can always be traced back to the kind of record that
+ * raised it. A new kind must be given values that no existing field already holds. The members
+ * are static fields read directly by name, so callers never need an instance of the class.
  */
 namespace Evrenia.PayrollDAL.Constant
 {
@@ -101,8 +103,13 @@
 
         #region code for Salary Component
 
-        public static int SaveEmployeeSalaryEventTypeId = -1399999958;
-        public static int DeleteEmployeeSalaryEventTypeId = -1399999957;
+        /// <summary>
+        /// Salary component events have their own pair, -1399999918 for Save and -1399999917 for
+        /// Delete, one apart. They must not reuse the Employee Experience ids (-1399999958 and
+        /// -1399999957), or salary events could not be told apart from experience events.
+        /// </summary>
+        public static int SaveEmployeeSalaryEventTypeId = -1399999918;
+        public static int DeleteEmployeeSalaryEventTypeId = -1399999917;
 
         #endregion
 
